In the multi-view layout, each sensor shows only the time between its two most recent frames. A single late frame turns that number orange for a moment and is then overwritten. A view that skips frames looks the same as a sensor running off its period. Hovering over the time should show how recent frames kept to the expected period: average and range per frame, how many steps were off, and how many frames were missed. Pauses must not count as timing faults. The figures should start over on a reset or a new connection. The displayed time and its colours stay as they are.

The time display in this control has no memory. For each new frame the tick subtracts `_PreviousTimeStampMsec` from the capture's `UpTimeMsec`, adds `_PeriodErrorMsec`, writes the result into `_DeltaTimeTextBlock` and colours it by its distance from `_ExpectedPeriodMsec`. Then it stores the new uptime and the old delta is gone. At ordinary frame rates the number changes many times a second, so someone watching several sensors has to catch an orange flash by eye.

The second weakness is that the delta ignores how many frames it covers. The tick polls the latest capture and handles it when its frame number is newer than the last one handled. If two frames arrive between polls, or one is lost on the way, the delta covers two periods. The display then reports a timing problem that the sensor does not have. The information to tell these cases apart is already at hand, because `_DisplayedFrameNumber` holds the previous number until the tick overwrites it.

Take an expected period of 40, a period error of 0, and frame 10 at uptime 1000 followed by frame 12 at uptime 1080. The present lines show "80" in orange, which suggests a sensor running at half speed. With the new lines the text is still "80" and still orange, but the step is recorded with a frame span of 2. The summary counts it as 40.0 ms per frame, adds one missed frame and does not count the step as off the period.

A second example is a real hiccup: consecutive frames with deltas of 40, 40, 60 and 40 against the same period. Today the 60 is orange until the next frame replaces it with a green 40, and nothing remains afterwards. The summary then reads an average of 45.0 ms per frame, a range from 40.0 to 60.0, one step more than 3 ms off, and no missed frames. That is enough to separate an irregular sensor from a view that is falling behind.

I put the summary in a tooltip on the existing time text. A new text element would mean changing the markup and finding room in a cell that probably sits next to several others in a grid. Hovering is a natural way to ask for detail about a number, and it leaves the layout alone. I still have to check that the markup gives this text block no tooltip of its own, because the constructor now assigns one.

The tooltip is a `ToolTip` object held by the control, not a plain string set on every frame. Its text is built when it opens, and again on each new frame while it stays open. Nobody pays for formatting a summary that is not being read, and someone who keeps the pointer there sees it move. I also raise the show duration to a minute, since a few seconds is short for watching a stream.

The time handling moves out of the tick into `UpdateFrameTiming`, with the text and colour in `ShowFrameDelta`. Leaving it inline would bury the recording rules inside an already deep nest of conditions. The limits of 9999 and -9999, the texts and the 3 ms comparison all carry over. The tolerance becomes `FrameToleranceMsec` so the orange colour and the off-period count cannot drift apart.

One detail of the old colouring changes shape in the move. For out-of-range values it compares the background with `Blue` or `DarkBlue` but assigns `LightBlue`, so the guard does not test what it sets. The new method picks the brush first and compares against that same brush. The result is light blue for those values, as before, unless the markup happened to start the text with one of the darker brushes, which I think is unlikely.

The average is total milliseconds divided by total frames, not the mean of the per-step figures. A step covering three frames therefore weighs as three frames. The shortest and longest values do use each step's own figure per frame, because within a multi-frame step there is no way to know how the time was split. I use the delta after the period error has been applied, so the summary agrees with the number on the display.

The window reuses `_MaximumValueQueueDepth`, which is 120, so the trend graph and the timing figures keep the same amount of history. The missed count appears twice: within that window, and in total since the figures last started over. Occasional losses over a long run would otherwise scroll out and look like none. Counting misses from frame numbers assumes the sensor numbers frames consecutively, which is probably so but should be checked against a real stream.

Some steps should not be judged at all. After a pause, the first frame's delta contains the whole pause: uptime 5000 followed by 25000 displays "9999+" today and still will, but as a timing sample it would ruin the average. So a change of `IsImageCaptureEnabled` marks the timing as interrupted and the next step is left out. Pressing play while already playing changes nothing and leaves no gap in the figures. An uptime that runs backwards, most likely after a sensor restart, is dropped as well.

The first frame ever needs the same care for a different reason. `_DisplayedFrameNumber` has no previous frame behind it, so the span could come out as a very large number. The `_PreviousTimeStampMsec <= 0` branch already shows "XXXX" without a delta, and I record nothing there. `InitiateConnection` also restarts the figures before it connects, so a later connection on the same control does not inherit a span across the gap. The parent layout creates a control, calls `SetSensor` and then `InitiateConnection`, and that sequence needs no change.

`ResetValues` clears the timing figures along with the trend queue. It already puts "XXXX" in the time text, so leaving old timing behind that text would be odd. It probably also runs when the plotted value changes, in which case graph and timing begin together. If no expected period has been set, the value is zero and an off-period count would mean nothing, so that line is omitted. The count is worked out against the current `_ExpectedPeriodMsec` when the text is built, so a new period applies to the whole window.

Tests should pin down the two examples above, including that the displayed text and colour for each step match today's. They should also cover a pause and resume adding no sample, a backwards uptime adding none, a reset emptying both the window and the total, and 121 recorded steps leaving 120 in the window while the total keeps every miss. An empty window has to give its own message and never reach the division. On screen, I would check that the tooltip stays open and updates while frames arrive.

@@ -5,7 +5,8 @@
  * sensor's latest capture and skips it unless its frame number is newer than the one last handled.
  * For a new frame it pushes a selected scalar into a fixed-depth queue that drives the trend
  * graph, renders the amplitude or Z image, optionally auto-ranging it from a histogram, and shows
- * the time between frames against an expected period. The blue highlight on the selector borders
+ * the time between frames against an expected period. Hovering over that time lists how the recent
+ * frames kept to the period and how many were missed. The blue highlight on the selector borders
  * is also the state that decides which image is rendered, and the property setters that touch
  * _Sensor need SetSensor to have run first.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Threading;
 using System.Net;
 using System.Collections.Generic;
+using System.Text;
 
 using TOF3DLibrary;
 
@@ -54,6 +56,11 @@
 		/// </summary>
 		int                             _ExpectedPeriodMsec;
 		/// <summary>
+		/// Largest distance from the expected period that still counts as on time, both for the
+		/// delta colour and for the timing summary.
+		/// </summary>
+		const int                       FrameToleranceMsec = 3;
+		/// <summary>
 		/// Added to every measured frame delta before it is shown or compared.
 		/// </summary>
 		int                             _PeriodErrorMsec;
@@ -160,6 +167,34 @@
 		bool  _IsImageCaptureEnabled = true;
 
 		/// <summary>
+		/// One step between two handled frames: the delta as displayed and the number of frames
+		/// it covers, which is 1 unless frames in between were missed.
+		/// </summary>
+		private struct FrameTimingSample
+		{
+			public long DeltaMsec;
+			public int  FrameSpan;
+		}
+
+		/// <summary>
+		/// Latest steps behind the timing summary, trimmed to _MaximumValueQueueDepth.
+		/// </summary>
+		Queue<FrameTimingSample>  _FrameTimingQueue = new Queue<FrameTimingSample>();
+
+		/// <summary>
+		/// Frames missed since the summary last restarted, including those of trimmed steps.
+		/// </summary>
+		long  _MissedFrameTotal;
+
+		/// <summary>
+		/// True keeps the next step out of the summary, because it spans a pause, a reset or a
+		/// new connection.
+		/// </summary>
+		bool  _IsFrameTimingInterrupted = true;
+
+		System.Windows.Controls.ToolTip  _FrameTimingToolTip = new System.Windows.Controls.ToolTip();
+
+		/// <summary>
 		/// The timer is only configured here; it starts in InitiateConnection. The initial red
 		/// indicator and blue auto-render highlight match the starting field values.
 		/// </summary>
@@ -171,6 +206,13 @@
 
 			this._UpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             this._UpdateTimer.Tick += new EventHandler(this.OnUpdateTimerTick);
+
+			// the timing summary is written when the tooltip opens, and stays up for a minute
+			// so that it can be watched
+
+			this._FrameTimingToolTip.Opened += new System.Windows.RoutedEventHandler(this.OnFrameTimingToolTipOpened);
+			this._DeltaTimeTextBlock.ToolTip = this._FrameTimingToolTip;
+			ToolTipService.SetShowDuration(this._DeltaTimeTextBlock, 60000);
 
 			this._ActivityEllipse.Fill = System.Windows.Media.Brushes.Red;
 			this._AutoRenderingBorder.Background = System.Windows.Media.Brushes.Blue;
@@ -342,6 +384,11 @@
 
 
 						userActivityIndicator = System.Windows.Media.Brushes.Yellow;
+
+						// At least 1, as only newer frames get here; anything above 1 means that
+						// frames in between were never handled.
+						int frameSpan = capture.FrameNumber - this._DisplayedFrameNumber;
+
 						this._DisplayedFrameNumber = capture.FrameNumber;
 
 						//   if we don't have a display image, or the size of the incoming data has
@@ -394,58 +441,9 @@
 						if (this._ParentBorder.BorderBrush != System.Windows.Media.Brushes.LightBlue)
 							this._ParentBorder.BorderBrush = System.Windows.Media.Brushes.LightBlue;
 
-						//   update our time display.  if the difference exceeds 4 digits,
-						// we display a text value instead
-
-						if (this._PreviousTimeStampMsec <= 0)
-						{
-							this._DeltaTimeTextBlock.Text = "XXXX";
-						}
-						else
-						{
-							// Example: uptime 1000 then 1040 with period error 0 gives 40; with an
-							// expected period of 33 the gap is 7, above 3, so it turns orange.
-							long deltaTime = capture.SensorParameters.UpTimeMsec - this._PreviousTimeStampMsec;
-
-							// apply the period error to this time, as it contains the last
-							// readback that we were able to determine the period error from
-
-							deltaTime = deltaTime + this._PeriodErrorMsec;
-
-							// Keeps the text to four digits by showing a capped label.
-							if (deltaTime > 9999)
-							{
-								this._DeltaTimeTextBlock.Text = "9999+";
-
-								if (this._DeltaTimeTextBlock.Background != System.Windows.Media.Brushes.Blue)
-									this._DeltaTimeTextBlock.Background = System.Windows.Media.Brushes.LightBlue;
-							}
-							else if (deltaTime < -9999)
-							{
-								this._DeltaTimeTextBlock.Text = "-9999";
-
-								if (this._DeltaTimeTextBlock.Background != System.Windows.Media.Brushes.DarkBlue)
-									this._DeltaTimeTextBlock.Background = System.Windows.Media.Brushes.LightBlue;
-							}
-							else
-							{
-								this._DeltaTimeTextBlock.Text = deltaTime.ToString();
-
-								if (System.Math.Abs(this._ExpectedPeriodMsec - deltaTime) > 3)
-								{
-									if (this._DeltaTimeTextBlock.Background != System.Windows.Media.Brushes.Orange)
-										this._DeltaTimeTextBlock.Background = System.Windows.Media.Brushes.Orange;
-								}
-								else
-								{
-									if (this._DeltaTimeTextBlock.Background != System.Windows.Media.Brushes.LightGreen)
-										this._DeltaTimeTextBlock.Background = System.Windows.Media.Brushes.LightGreen;
-								}
-							}
-						}
-
-						// Stored for every new frame so the next delta is measured from this one.
-						this._PreviousTimeStampMsec = capture.SensorParameters.UpTimeMsec;
+						// update our time display and the timing summary behind it
+
+						this.UpdateFrameTiming(capture.SensorParameters.UpTimeMsec, frameSpan);
 					}
 				}
 
@@ -461,6 +459,139 @@
 		}
 
 		/// <summary>
+		/// Shows the time since the previous handled frame and adds it to the timing summary,
+		/// unless the step spans an interruption or the sensor's uptime ran backwards.
+		/// </summary>
+		private void UpdateFrameTiming(long upTimeMsec, int frameSpan)
+		{
+			if (this._PreviousTimeStampMsec <= 0)
+			{
+				this._DeltaTimeTextBlock.Text = "XXXX";
+			}
+			else
+			{
+				long elapsedMsec = upTimeMsec - this._PreviousTimeStampMsec;
+
+				// apply the period error to this time, as it contains the last
+				// readback that we were able to determine the period error from
+
+				long deltaTime = elapsedMsec + this._PeriodErrorMsec;
+
+				this.ShowFrameDelta(deltaTime);
+
+				if (this._IsFrameTimingInterrupted == false && elapsedMsec >= 0)
+				{
+					FrameTimingSample sample = new FrameTimingSample();
+
+					sample.DeltaMsec = deltaTime;
+					sample.FrameSpan = frameSpan;
+
+					this._FrameTimingQueue.Enqueue(sample);
+					this._MissedFrameTotal += frameSpan - 1;
+
+					while (this._FrameTimingQueue.Count > this._MaximumValueQueueDepth)
+						this._FrameTimingQueue.Dequeue();
+				}
+			}
+
+			// Stored for every new frame so the next delta is measured from this one.
+			this._PreviousTimeStampMsec = upTimeMsec;
+			this._IsFrameTimingInterrupted = false;
+
+			if (this._FrameTimingToolTip.IsOpen)
+				this._FrameTimingToolTip.Content = this.DescribeFrameTiming();
+		}
+
+		/// <summary>
+		/// Keeps the text to four digits by showing a capped label on light blue. Example: a delta
+		/// of 40 with an expected period of 33 is 7 off, above the tolerance, so it turns orange.
+		/// </summary>
+		private void ShowFrameDelta(long deltaTime)
+		{
+			SolidColorBrush background = System.Windows.Media.Brushes.LightBlue;
+
+			if (deltaTime > 9999)
+				this._DeltaTimeTextBlock.Text = "9999+";
+			else if (deltaTime < -9999)
+				this._DeltaTimeTextBlock.Text = "-9999";
+			else
+			{
+				this._DeltaTimeTextBlock.Text = deltaTime.ToString();
+
+				if (System.Math.Abs(this._ExpectedPeriodMsec - deltaTime) > FrameToleranceMsec)
+					background = System.Windows.Media.Brushes.Orange;
+				else
+					background = System.Windows.Media.Brushes.LightGreen;
+			}
+
+			if (this._DeltaTimeTextBlock.Background != background)
+				this._DeltaTimeTextBlock.Background = background;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text. Example: a delta of 80 covering 2 frames counts as 40 ms per
+		/// frame with 1 frame missed.
+		/// </summary>
+		private string DescribeFrameTiming()
+		{
+			long totalMsec = 0;
+			long totalFrames = 0;
+			int offPeriodSteps = 0;
+			double shortestMsec = double.MaxValue;
+			double longestMsec = double.MinValue;
+
+			if (this._FrameTimingQueue.Count == 0)
+				return ("No frame timing collected yet");
+
+			foreach (FrameTimingSample sample in this._FrameTimingQueue)
+			{
+				double msecPerFrame = (double)sample.DeltaMsec / sample.FrameSpan;
+
+				totalMsec += sample.DeltaMsec;
+				totalFrames += sample.FrameSpan;
+
+				shortestMsec = System.Math.Min(shortestMsec, msecPerFrame);
+				longestMsec = System.Math.Max(longestMsec, msecPerFrame);
+
+				if (System.Math.Abs(this._ExpectedPeriodMsec - msecPerFrame) > FrameToleranceMsec)
+					offPeriodSteps++;
+			}
+
+			StringBuilder summary = new StringBuilder();
+
+			summary.AppendLine("Frame steps: " + this._FrameTimingQueue.Count.ToString());
+			summary.AppendLine("Average: " + ((double)totalMsec / totalFrames).ToString("0.0") + " ms per frame");
+			summary.AppendLine("Range: " + shortestMsec.ToString("0.0") + " to " + longestMsec.ToString("0.0") + " ms per frame");
+
+			// without an expected period there is nothing to compare against
+			if (this._ExpectedPeriodMsec > 0)
+			{
+				summary.AppendLine("More than " + FrameToleranceMsec.ToString() + " ms off the expected " +
+								   this._ExpectedPeriodMsec.ToString() + " ms: " + offPeriodSteps.ToString());
+			}
+
+			summary.Append("Missed frames: " + (totalFrames - this._FrameTimingQueue.Count).ToString() +
+						   " (total " + this._MissedFrameTotal.ToString() + ")");
+
+			return (summary.ToString());
+		}
+
+		/// <summary>
+		/// Empties the timing summary; the next step is left out because it began before this.
+		/// </summary>
+		private void RestartFrameTiming()
+		{
+			this._FrameTimingQueue.Clear();
+			this._MissedFrameTotal = 0;
+			this._IsFrameTimingInterrupted = true;
+		}
+
+		void OnFrameTimingToolTipOpened(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this._FrameTimingToolTip.Content = this.DescribeFrameTiming();
+		}
+
+		/// <summary>
 		/// Creates the sensor from the descriptor's IP address without connecting and always
 		/// returns true; it must run before InitiateConnection and the setters that touch _Sensor.
 		/// </summary>
@@ -481,11 +612,13 @@
 
 		/// <summary>
 		/// Fills the queue with zeros so the graph starts at full width, and clears _PlotConfigured
-		/// so the next frame rebuilds the chart.
+		/// so the next frame rebuilds the chart. The timing summary starts over as well.
 		/// </summary>
 		public void ResetValues()
 		{
 			this._DeltaTimeTextBlock.Text = "XXXX";
+
+			this.RestartFrameTiming();
 
 			this._PrimaryValueQueue.Clear();
 
@@ -532,6 +665,9 @@
 				// starts only after it.
 				this._Sensor.CapturePortPayloadType = BannerCapturePortCommand.PAYLOADS_CORRECTED_A;
 				this._Sensor.CapturePortListMaximumEntries = 3;
+
+				// timing from an earlier connection says nothing about this one
+				this.RestartFrameTiming();
 
 				this._Sensor.BeginConnection(sensorIPAddress);
 				this._UpdateTimer.Start();
@@ -648,6 +784,11 @@
 			}
 			set
 			{
+				// The first step after pausing or resuming contains the pause itself, so it is
+				// kept out of the timing summary.
+				if (this._IsImageCaptureEnabled != value)
+					this._IsFrameTimingInterrupted = true;
+
 				this._IsImageCaptureEnabled = value;
 
 				if (this._IsImageCaptureEnabled)
